ALButton only raises Click, so a page cannot tell which of several buttons was pressed without wiring a handler to each one. When the button sits in a template of a Repeater, GridView or DataList, the container's ItemCommand or RowCommand never fires for it. Buttons should take an optional CommandName and CommandArgument and raise a Command event carrying them. That command should also reach the enclosing data control, as the stock LinkButton does. Buttons without a CommandName, including the upload button, must behave exactly as they do today.

Today the control's postback path is narrow. RaisePostBackEvent ignores its eventArgument, looks up the single EventHandler stored in Events under ClickEventobject and calls it with EventArgs.Empty. No event arguments carry any meaning, and nothing passes upward through the control tree. A page with a row of these buttons in a repeater template has only one option: attach the same Click handler to every instance and work out from sender which one fired. It also has no way to learn which data item the button belonged to. The container's command events stay silent because the button never calls RaiseBubbleEvent.

The gap is the command pattern that WebControls buttons normally offer. I want two ViewState-backed string properties, CommandName and CommandArgument, written in the same style as the existing Text, ButtonCss and OnClientClick properties. They return string.Empty when unset and, living in ViewState, survive postbacks like every other setting. I also want a Command event of type CommandEventHandler, keyed in Events by its own static object next to ClickEventobject, so it follows the same add/remove pattern as Click. CommandEventArgs and CommandEventHandler live in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The code suggests a second route: pass the command through the postback eventArgument instead. GetPostBackEventReference and GetPostBackClientHyperlink are called with string.Empty, and I could encode the argument there. I prefer ViewState. The values are already on the server after the postback, the rendered href stays exactly as it is, and an owner-supplied href or OnClientClick script is unaffected. Encoding the argument into the link would also change the markup of every existing button, and that is outside this task.

The delicate part is bubbling. LinkButton always raises Command and always bubbles, even with an empty command name. If ALButton did the same, any existing ALButton inside a data control would start firing ItemCommand or RowCommand with an empty name on every click. A page that handles those events might then act on a command it never expected. So I raise Command and call RaiseBubbleEvent only when CommandName.Length > 0. A button that only uses Click, such as the upload button ALUpload builds, has no CommandName. It takes exactly today's path: Click handlers run, and nothing else happens.

Order matters for pages that use both events. Click runs first, then the Command handlers, then the bubble with the same CommandEventArgs instance. That matches the stock buttons, so a handler on the button itself sees the command before the container does. CommandArgument is passed even when empty. A set CommandArgument with an empty CommandName does nothing extra, which is consistent with the rule above. Assigning null to either property reads back as string.Empty because of the ?? in the getter.

Take two examples. First, a button in a repeater item with CommandName "Delete" and CommandArgument "42". Today a postback to it calls the Click handlers, if any, and the repeater sees nothing. After the change the Click handlers run, then any Command handler receives CommandName "Delete" and CommandArgument "42". RaiseBubbleEvent then hands those args to the naming containers, where the repeater item probably wraps them and raises ItemCommand. Second, the upload button has only Text, ButtonToolTip, UIType, ButtonCss, ButtonBackgroundCss, OnClientClick and a Click handler set. Both before and after, a postback calls btnUpload_Click once and nothing more. Its rendered span and anchor are identical, because neither Render nor AddAttributesToRender changes.

Some comments need mending. The header comment says RaisePostBackEvent invokes the handlers stored under ClickEventobject. The class summary says clicking raises Click. The comment inside RaisePostBackEvent says that with no handlers attached nothing happens, which stops being true once a CommandName bubbles without any local handler. I reword all three to describe the conditional Command and bubble.

A test should pin down four things. A postback to a button without a CommandName calls Click and neither raises Command nor bubbles. With a CommandName, Click fires before Command. The Command handler and the parent's OnBubbleEvent receive the same name and argument. CommandName and CommandArgument round-trip through ViewState across a postback and read as empty when unset.

@@ -3,8 +3,10 @@
  * event. OnPreRender makes the page emit its postback script. Render wraps the base rendering,
  * which writes an a tag (TagKey), calls AddAttributesToRender for its attributes and
  * RenderContents for its text. On postback the page calls RaisePostBackEvent, which invokes the
- * handlers stored in Events under ClickEventobject. Every setting lives in ViewState, so it
- * survives postbacks and reads as empty, or as SecondaryButton, when unset.
+ * handlers stored in Events under ClickEventobject and, when CommandName is set, the handlers
+ * under CommandEventobject, then bubbles the same CommandEventArgs to the naming containers.
+ * Every setting lives in ViewState, so it survives postbacks and reads as empty, or as
+ * SecondaryButton, when unset.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +17,7 @@
     /// <summary>
     /// A link button of the product's look: &lt;span class="UIType ButtonBackgroundCss"&gt;&lt;a class="ButtonCss"&gt;Text&lt;/a&gt;&lt;/span&gt;.
     /// Clicking it posts the page back to the button (an "href" attribute set by the owner replaces the plain
-    /// postback link), which raises Click.
+    /// postback link), which raises Click and, when CommandName is set, Command, bubbled to the containers.
     /// </summary>
     public class ALButton : WebControl, IPostBackEventHandler
     {
@@ -40,6 +42,25 @@
             remove
             {
                 this.Events.RemoveHandler(ClickEventobject, value);
+            }
+        }
+
+        /// <summary>
+        /// Key for this control's Command handlers in the shared Events list.
+        /// </summary>
+        private static readonly object CommandEventobject = new object();
+        /// <summary>
+        /// Raised after Click when CommandName is set; the same arguments are then bubbled to the containers.
+        /// </summary>
+        public event CommandEventHandler Command
+        {
+            add
+            {
+                this.Events.AddHandler(CommandEventobject, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(CommandEventobject, value);
             }
         }
 
@@ -78,6 +99,18 @@
         {
             get { return (string)ViewState["OnClientClick"] ?? string.Empty; }
             set { ViewState["OnClientClick"] = value; }
+        }
+
+        public string CommandName
+        {
+            get { return (string)ViewState["CommandName"] ?? string.Empty; }
+            set { ViewState["CommandName"] = value; }
+        }
+
+        public string CommandArgument
+        {
+            get { return (string)ViewState["CommandArgument"] ?? string.Empty; }
+            set { ViewState["CommandArgument"] = value; }
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -135,12 +168,24 @@
         public void RaisePostBackEvent(string eventArgument)
         {
             // The page calls this when a postback targets this control, and eventArgument is
-            // ignored; with no handlers attached, nothing happens.
+            // ignored; with no Click handlers attached, Click does nothing.
             EventHandler theEventHandler = (EventHandler)Events[ClickEventobject];
             if (theEventHandler != null)
             {
                 theEventHandler(this, EventArgs.Empty);
             }
+            // Only a button given a CommandName raises Command and bubbles it, so containers such
+            // as a Repeater see no command from buttons that only use Click.
+            if (CommandName.Length > 0)
+            {
+                CommandEventArgs theCommandArgs = new CommandEventArgs(CommandName, CommandArgument);
+                CommandEventHandler theCommandHandler = (CommandEventHandler)Events[CommandEventobject];
+                if (theCommandHandler != null)
+                {
+                    theCommandHandler(this, theCommandArgs);
+                }
+                RaiseBubbleEvent(this, theCommandArgs);
+            }
         }
     }
 }
